An input channel can only send a setting to the device when that setting changes. If the device is reset or swapped, or comes back with stale values, the only way to push the current state is to change each value away and back. Setting a value to what it already holds sends nothing.

Each input channel should be able to resend all of its settings in one call, built exactly as a user change would build them. This should still respect the shared suppression while device packets are being applied, and should not send duplicate priority or matching packets.

Today every packet this class sends comes from one of three static callbacks: BoolPropertyChanged, DoublePropertyChanged and IntPropertyChanged. Each one returns at once while isSend is false. Otherwise it switches on e.Property.Name, builds the payload from e.NewValue and calls UDP.SendStruct with this channel's number and in_out_flag.in_flag. Two private helpers, sendPriority and sendMatching, build combined structs from the current property values. WPF raises a changed callback only when a value actually changes. The comment on the VolumeInput setter says so: setting the same volume again sends nothing. So there is no path that pushes a setting the device has lost while the UI still holds it. A caller that wants that today has to juggle values. One page already seems to do something like this, refreshing IsBackupProperty and then setting IsBackup so that a priority change reaches the device.

The feature I want is a public instance method, SendAll, that sends every setting which a user change would send, built from the current values. The key decision is how to build each packet. The switch bodies already encode the details: mute is inverted, GainInput goes out as (byte)(sbyte)i, VolumeInput and fir_Bypass carry link counts from LinkFunction.getLinkNum, and the rest use 0. I do not want to copy any of that, because a second copy would drift. I also do not want to move the switch bodies into instance methods. That would rewrite most of the three callbacks for no gain in behaviour.

WPF's DependencyPropertyChangedEventArgs has a public constructor that takes the property, the old value and the new value. So a small private helper, resend, can read GetValue(dp) and invoke the matching callback with this object and an args object whose old and new values are both that current value. The callback then sees the right e.Property.Name and e.NewValue and builds the packet exactly as on a user change. The callbacks cast obj to Channels, and here obj is this, so that cast holds.

Some properties should not go through the callbacks. IsBackup and AutoThreshold both end in c.sendPriority(). Routing both would send the same StruPriority twice, so SendAll calls sendPriority once directly. The same goes for the six delay and gain properties: Delay_Ana and Gain_Ana both call sendMatching(0, …), and so on for segments 1 and 2. SendAll therefore calls sendMatching(0, Delay_Ana, Gain_Ana), sendMatching(1, Delay_Dig, Gain_Dig) and sendMatching(2, Delay_AES, Gain_AES) once each. That mirrors what the callbacks pass. A side effect is that AutoPriority1 and AutoPriority2, which have no callback, are included, because sendPriority reads them.

The isSend guard needs care. The callbacks check it themselves, but sendPriority and sendMatching do not. So SendAll has to return at the top when isSend is false, or a resend triggered during receive dispatch would send priority and matching packets back to the device. The flag is static and shared by every channel, input and output. That is the intended behaviour: while any device packet is being applied, nothing goes out.

Apart from AutoPriority1 and AutoPriority2, the properties registered without a callback are SignalAutoType, SignalValue, SignalState, CHV, CHA, CHT, Phase, FeedBack and EQ_HP_Fre. They stay unsent, because there is no function code in this class for them and inventing one would change the protocol. SignalInput is only an alias for SignalType, so resending SignalTypeProperty covers it once.

Order is mostly free, but I pick one on purpose. Source selection goes first: SignalType, AnalogType, DanteOutSourceNum. Then come GainInput, GainSet, VolumeInput, VolumeKnob, DelayInput and fir_Bypass, then the priority and the three matching segments. Mute goes last, so the channel ends in the state the UI shows. That makes 4 int, 4 double and 2 bool resends plus 1 priority and 3 matching packets: 14 packets per call.

Link counts deserve a thought. VolumeInput and fir_Bypass go through their callbacks, so they still carry getLinkNum counts for link_Involume and link_FIR. Linked inputs therefore receive this channel's volume and bypass, just as on a user change. Since linked inputs are meant to share those values, that is consistent. If a caller resends several linked channels in turn, the last one's values win on the device, which matches what the UI already shows for linked controls.

Here is an example. Take the channel built with new Channels(1), with VolumeInput already -10.0. Under the present code, setting VolumeInput = -10.0 sends nothing, and the only other way to send it is to change it away and back. Under the new code, SendAll sends VolCH for channel byte 1 with vol -10f and the link_Involume count. It also sends the priority struct from the defaults: First 0, Second 1, Backup 0, Threshold 0. It sends sendMatching(0, 0.0, 0.0) and the other two segments with the current values, and the mute packet with mute byte 0x01, because muteInput is false.

A second example. Suppose the receive dispatch has set isSend to false and something calls SendAll on that channel. With the guard, nothing is sent at all. Without it, the resend helper's callbacks would return silently, but sendPriority and sendMatching would still send four packets. That is exactly why the check sits at the top of the method.

Comments have to follow. The file header says how packets are produced, so it gains a sentence about resending a whole channel once per struct. The class summary and the isSend summary each note that the resend is available and respects the flag. The VolumeInput setter comment points to SendAll for pushing an unchanged value. The priority properties' comment says a change to one of them sends nothing until IsBackup or AutoThreshold changes. That is still true, but it now gains "or the channel is resent with SendAll".

A test should pin down several things. SendAll sends nothing while isSend is false. It sends exactly one InputPriority packet and exactly one Source_Delay_Gain packet per segment 0, 1 and 2. The mute byte is inverted as on a user change, and GainInput 200 still goes out as (sbyte)200, that is -56, because the callback path is reused unchanged. The existing callbacks and every caller's property setters behave exactly as before, since none of their code changes.

@@ -5,7 +5,8 @@
  * function code, the link count and the payload. Priority settings and each source's delay and
  * gain go out as combined structs, built from the current values of all their fields. Properties
  * registered without a callback never send anything when they change. Every callback returns at
- * once while the shared isSend flag is false.
+ * once while the shared isSend flag is false. A whole channel can also be resent on demand with
+ * SendAll, which runs the same callbacks and sends the priority and matching structs once each.
  */
 using System;
 using System.Windows;
@@ -18,14 +19,16 @@
     /// <summary>
     /// One input channel's state, bound to the UI. Property change callbacks send user edits to
     /// the device with this channel's number and the input flag in the header. Values applied
-    /// from the device while isSend is false are not echoed back.
+    /// from the device while isSend is false are not echoed back. SendAll pushes every sending
+    /// setting again from the current values, even when nothing has changed.
     /// </summary>
     public class Channels : DependencyObject
     {
         /// <summary>
         /// Shared by every input and output channel. The receive dispatch clears it while it applies
         /// a device packet and sets it again afterwards, so values read from the device are not
-        /// sent back. User edits happen while it is true and go out at once.
+        /// sent back. User edits happen while it is true and go out at once. SendAll also sends
+        /// nothing while it is false.
         /// </summary>
         public static bool isSend = true;
         /// <summary>
@@ -114,7 +117,8 @@
         /// <summary>
         /// The two priority properties have no callback of their own and only travel inside
         /// sendPriority. Changing just one of them sends nothing until IsBackup or AutoThreshold
-        /// changes. The defaults 0 and 1 put analogue first and digital second.
+        /// changes or the channel is resent with SendAll. The defaults 0 and 1 put analogue first
+        /// and digital second.
         /// </summary>
         public static readonly DependencyProperty AutoPriority1Property =
             DependencyProperty.Register("AutoPriority1", typeof(int), typeof(Channels), new PropertyMetadata(0));
@@ -147,7 +151,7 @@
             //输入音量
             get { return (double)GetValue(VolumeInputProperty); }
             // WPF does not raise the changed callback when the new value equals the old one, so
-            // setting the same volume again sends nothing.
+            // setting the same volume again sends nothing; SendAll pushes the current value anyway.
             set { SetValue(VolumeInputProperty, value); }
         }
         public bool muteInput
@@ -449,5 +453,47 @@
             // the AES delay and gain.
             UDP.SendStruct(Gongneng.Source_Delay_Gain, Responsed.Write, (byte)ch, in_out_flag.in_flag, (byte)segment, match);
         }
+        //整通道重发
+        /// <summary>
+        /// Sends every setting of this channel that a user change would send, built from the
+        /// current property values. WPF raises no change callback when a value is set to what it
+        /// already holds, so this is the way to push unchanged settings to the device, for example
+        /// after it has been reset. Nothing is sent while isSend is false, and the properties
+        /// registered without a callback are still never sent.
+        /// </summary>
+        public void SendAll()
+        {
+            // sendPriority and sendMatching do not check the flag themselves.
+            if (!isSend) return;//不进行发送
+            // Source selection first.
+            resend(SignalTypeProperty, IntPropertyChanged);
+            resend(AnalogTypeProperty, IntPropertyChanged);
+            resend(DanteOutSourceNumProperty, IntPropertyChanged);
+            // Gain, volume and delay. VolumeInput and fir_Bypass keep their link counts, so linked
+            // inputs receive the same values as they would on a user change.
+            resend(GainInputProperty, IntPropertyChanged);
+            resend(GainSetProperty, DoublePropertyChanged);
+            resend(VolumeInputProperty, DoublePropertyChanged);
+            resend(VolumeKnobProperty, DoublePropertyChanged);
+            resend(DelayInputProperty, DoublePropertyChanged);
+            resend(fir_BypassProperty, BoolPropertyChanged);
+            // IsBackup and AutoThreshold both send the same struct, and each delay and gain pair
+            // shares one packet, so these go out once each rather than through the callbacks.
+            sendPriority();
+            sendMatching(0, Delay_Ana, Gain_Ana);
+            sendMatching(1, Delay_Dig, Gain_Dig);
+            sendMatching(2, Delay_AES, Gain_AES);
+            // Mute last, so the channel ends in the state the UI shows.
+            resend(muteInputProperty, BoolPropertyChanged);
+        }
+        /// <summary>
+        /// Runs a property's change callback as if the property had just been set to its current
+        /// value, so the packet is built exactly as on a user change.
+        /// </summary>
+        private void resend(DependencyProperty dp, PropertyChangedCallback callback)
+        {
+            object value = GetValue(dp);
+            callback(this, new DependencyPropertyChangedEventArgs(dp, value, value));
+        }
     }
 }
